The forwarded-message options dialog leaves every override text box and both the header and footer links usable no matter what the matching check box says. A user can type a From address while "Override the From line" is unticked, or edit a header while its "Add" box is clear, and nothing shows that the value will be ignored. The dialog should make each text box editable only while its override box is ticked, and each header/footer link clickable only while its Add box is ticked. This should hold when the dialog opens and whenever a box is toggled.

Today the dialog treats the check boxes and their companion controls as unrelated. Open copies each Override flag into a check box and each override text into a text box. It never touches the Enabled property of any text box or link label. Every text box is therefore editable from the moment the form appears, and both linkLabelHeader and linkLabelFooter respond to clicks even when checkBoxAdd_header or checkBoxAdd_footer is clear.

The only code that touches Enabled at all is in Save. There each line is a chained assignment such as options.From.Override = textBoxOverride_From.Enabled = checkBoxOverride_From.Checked. That sets the text box's Enabled state from the check box. But Save runs only from buttonOK_Click, and buttonOK_Click sets DialogResult to OK immediately afterwards, which closes the form. So the Enabled write lands on controls that are about to disappear and has no effect the user can see. It reads like a half-finished attempt at the behaviour the task asks for.

The cause is simply that nothing reacts to a change in a check box. The designer code wires Click for the two link labels and for buttonOK, but no CheckedChanged handler exists for any check box. Open also never brings the dependent controls in line with the values it loads.

Here is an example. Suppose options.From.Override is false and options.From.Text is "someone@example.org". Today the dialog opens with the From box unticked and the text box showing that address, fully editable. The user can change it and press OK, and Save stores the new text even though the override stays off. With the new behaviour the same options open with the text box disabled and greyed, still showing the address. Ticking the box enables it at once, and unticking disables it again. Likewise, with options.AddHeader false, clicking "header" today opens InsertHeaderFooterDlg. Afterwards the link is disabled until the Add box beside it is ticked.

I want one private method that sets the state of all seven dependent controls from their check boxes. It sets the five override text boxes from the five override check boxes, linkLabelHeader from checkBoxAdd_header, and linkLabelFooter from checkBoxAdd_footer. A single CheckedChanged handler calls that method, and the seven check boxes share it. Recomputing everything on any change costs nothing with seven booleans. It also avoids seven near-identical handlers and any chance of pairing a handler with the wrong control.

The wiring goes into InitializeComponent, next to each check box's other settings, in the same "+= new System.EventHandler(...)" form the file already uses for linkLabelHeader.Click and buttonOK.Click. I considered wiring in the constructor after InitializeComponent instead. But the file keeps its event hookups in the designer region, and following that keeps the pattern consistent.

Open also needs an explicit call to the new method, and the reason is easy to miss. Every check box starts unchecked and every text box starts enabled. When Open assigns false to a check box that is already false, CheckedChanged does not fire. The handler alone would then leave an unticked override with its text box enabled, which is exactly the case that matters most. I put the call after the try/catch and just before ShowDialog, so it runs even when reading an option throws. In that case the controls set before the failure are filled, and the enabled states match whatever the check boxes ended up holding. I extend the comment at the top of Open to say so.

Once the enabled state is kept live, the Enabled half of Save's chained assignments is redundant, so I reduce those five lines to plain writes of the Override flags. That drops the comment explaining the chain, which would otherwise become misleading. Nothing stored in the options changes: each Override flag still gets the check box state. The five override texts are still stored whether or not their flag is set, so the comment above those lines stays true.

One alternative is to clear a text box when its override is unticked. I reject it. It would discard the user's earlier entry, and Save deliberately stores the texts regardless of the flag, so a user can turn an override off and back on without retyping. Disabling keeps the text visible and preserved. Another alternative is to hide the controls instead of disabling them. That would leave gaps in the fixed layout and give the user no hint of what the check box unlocks.

Disabling the links changes what the user can reach. A disabled LinkLabel does not receive mouse clicks, so linkLabelHeader_Click and linkLabelFooter_Click can no longer run while their Add box is clear. A user who wants to prepare header text before turning the header on must tick Add first, which I think is the clearer model. The working copies tempHeaderText and tempFootertext are untouched by this. They are still loaded in Open and still written in Save, so unticking Add does not lose the text either. The comment at the top of the file says the links open InsertHeaderFooterDlg, and I amend it to say this happens only while their Add box is ticked.

The OK validation fits better with this change. buttonOK_Click rejects an empty From or To text only when the matching override is ticked. Now that is exactly when the text box is editable, so the warning always points at a field the user can fix. A disabled, unticked box is never validated, which matches what the user sees. Text made only of spaces still passes, as before; that check is not part of this task.

The labels "to the message" next to the links stay enabled. The Add check boxes beside them are always enabled, and greying only part of each phrase would look odd. The Sign, Convert and Strip check boxes have no dependent controls, so they get no handler.

A test should open the dialog with a mix of flags and check that each text box's Enabled equals its check box's Checked, including the all-false case, which is the one that depends on the explicit call in Open. It should then toggle a check box and confirm its text box follows. It should confirm that each link is disabled while its Add box is clear. Finally, it should verify that pressing OK still writes the same Override flags and texts into the options as before, and that Cancel writes nothing.

The dialog's public surface is unchanged. Open keeps its signature and return value, and no control names change. The new method and handler are private, so code that opens the dialog sees only the changed enabled states while the form is shown.

@@ -1,7 +1,9 @@
 /*
  * Edits a set of forwarded-message options in a modal dialog. Open copies the options into check
- * boxes, text boxes and four private header/footer fields, then shows the form. The header and
- * footer link labels open InsertHeaderFooterDlg and update only those private fields. When OK
+ * boxes, text boxes and four private header/footer fields, then shows the form. Each override text
+ * box is editable only while its check box is ticked. The header and footer link labels, usable
+ * only while their Add box is ticked, open InsertHeaderFooterDlg and update only those private
+ * fields. When OK
  * passes its checks on the From and To boxes, Save writes every control and private field back
  * into the options held from Open. Cancel closes without writing, so edits made in the sub-dialogs
  * are dropped.
@@ -153,6 +155,7 @@
       this.checkBoxOverride_From.Size = new System.Drawing.Size(136, 24);
       this.checkBoxOverride_From.TabIndex = 4;
       this.checkBoxOverride_From.Text = "Override the From line";
+      this.checkBoxOverride_From.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
       // 
       // checkBoxSign_message
       // 
@@ -169,6 +172,7 @@
       this.checkBoxOverride_ReturnPath.Size = new System.Drawing.Size(152, 24);
       this.checkBoxOverride_ReturnPath.TabIndex = 6;
       this.checkBoxOverride_ReturnPath.Text = "Override the Return-Path";
+      this.checkBoxOverride_ReturnPath.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
       // 
       // checkBoxOverride_Subject
       // 
@@ -177,6 +181,7 @@
       this.checkBoxOverride_Subject.Size = new System.Drawing.Size(136, 24);
       this.checkBoxOverride_Subject.TabIndex = 7;
       this.checkBoxOverride_Subject.Text = "Override the Subject";
+      this.checkBoxOverride_Subject.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
       // 
       // checkBoxOverride_To
       // 
@@ -185,6 +190,7 @@
       this.checkBoxOverride_To.Size = new System.Drawing.Size(136, 24);
       this.checkBoxOverride_To.TabIndex = 8;
       this.checkBoxOverride_To.Text = "Override the To line";
+      this.checkBoxOverride_To.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
       // 
       // checkBoxOverride_ReplyTo
       // 
@@ -193,6 +199,7 @@
       this.checkBoxOverride_ReplyTo.Size = new System.Drawing.Size(160, 24);
       this.checkBoxOverride_ReplyTo.TabIndex = 9;
       this.checkBoxOverride_ReplyTo.Text = "Override the Reply-To line";
+      this.checkBoxOverride_ReplyTo.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
       // 
       // textBoxOverride_From
       // 
@@ -257,6 +264,7 @@
       this.checkBoxAdd_header.Size = new System.Drawing.Size(48, 24);
       this.checkBoxAdd_header.TabIndex = 20;
       this.checkBoxAdd_header.Text = "Add";
+      this.checkBoxAdd_header.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
       // 
       // checkBoxConvert_message
       // 
@@ -309,6 +317,7 @@
       this.checkBoxAdd_footer.Size = new System.Drawing.Size(48, 24);
       this.checkBoxAdd_footer.TabIndex = 24;
       this.checkBoxAdd_footer.Text = "Add";
+      this.checkBoxAdd_footer.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
       // 
       // button2
       // 
@@ -365,7 +374,8 @@
     public System.Windows.Forms.DialogResult Open(ForwardedMessageOptions forwardedMessageOptions)
     {
       // If reading any option throws, the error goes to Common.ExMgr.Error and the dialog is still
-      // shown. The controls set before the failure are filled and the rest are left as they were.
+      // shown. The controls set before the failure are filled and the rest are left as they were;
+      // the enabled states below still follow whatever the check boxes end up holding.
       try
       {
         options = forwardedMessageOptions;
@@ -396,6 +406,9 @@
       {
         Common.ExMgr.Error(e);
       }
+      // Assigning an unchanged value to Checked raises no CheckedChanged, so the dependent
+      // controls are brought in line with the loaded check boxes explicitly.
+      UpdateControlStates();
       // Blocks until the form closes. The result is OK only when buttonOK_Click got past its
       // checks; the Cancel button or closing the window gives Cancel.
       return ShowDialog();
@@ -440,13 +453,11 @@
     /// </summary>
     private void Save()
     {
-      // Each chained assignment gives both the option's Override flag and the matching text box's
-      // Enabled property the check box state.
-      options.From.Override = textBoxOverride_From.Enabled = checkBoxOverride_From.Checked;
-      options.ReplyTo.Override = textBoxOverride_ReplyTo.Enabled = checkBoxOverride_ReplyTo.Checked;
-      options.To.Override = textBoxOverride_To.Enabled = checkBoxOverride_To.Checked;
-      options.Subject.Override = textBoxOverride_Subject.Enabled = checkBoxOverride_Subject.Checked;
-      options.ReturnPath.Override = textBoxOverride_ReturnPath.Enabled = checkBoxOverride_ReturnPath.Checked;
+      options.From.Override = checkBoxOverride_From.Checked;
+      options.ReplyTo.Override = checkBoxOverride_ReplyTo.Checked;
+      options.To.Override = checkBoxOverride_To.Checked;
+      options.Subject.Override = checkBoxOverride_Subject.Checked;
+      options.ReturnPath.Override = checkBoxOverride_ReturnPath.Checked;
       options.SignMessage = checkBoxSign_message.Checked;
       options.ConvertMessage = checkBoxConvert_message.Checked;
       options.StripAttachments = checkBoxStrip_attachments.Checked;
@@ -465,6 +476,30 @@
       options.ReturnPath.Text = textBoxOverride_ReturnPath.Text;
     }
 
+    /// <summary>
+    /// Makes each override text box editable only while its check box is ticked, and each
+    /// header/footer link clickable only while its Add box is ticked. Disabled text boxes keep
+    /// their text, so turning an override off and on again loses nothing.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+      textBoxOverride_From.Enabled = checkBoxOverride_From.Checked;
+      textBoxOverride_ReplyTo.Enabled = checkBoxOverride_ReplyTo.Checked;
+      textBoxOverride_To.Enabled = checkBoxOverride_To.Checked;
+      textBoxOverride_Subject.Enabled = checkBoxOverride_Subject.Checked;
+      textBoxOverride_ReturnPath.Enabled = checkBoxOverride_ReturnPath.Checked;
+      linkLabelHeader.Enabled = checkBoxAdd_header.Checked;
+      linkLabelFooter.Enabled = checkBoxAdd_footer.Checked;
+    }
+
+    /// <summary>
+    /// Shared by every check box that controls another control's enabled state.
+    /// </summary>
+    private void checkBoxOption_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateControlStates();
+    }
+
     private void buttonOK_Click(object sender, System.EventArgs e)
     {
       // An override is rejected only if its text is exactly empty, so a box holding spaces passes.
